When a player releases a dragged gun where the drop changes nothing, the drag image simply vanishes at the pointer. That happens over empty board, or over a gun that accepts neither a merge, a swap nor a destroy. Nothing tells the player that the drop was refused or where the gun went. In those cases the image should travel quickly back to where the drag began, fading a little, and then disappear. It must not block input or delay the end-drag event, and a new drag must be able to start at once. Successful drops, the dustbin and OnEndDrag_old stay as they are.

The gap is in how OnEndDrag finishes. The drag image is shown by OnBeginDrag and, as the constructor comment says, hidden again by OnEndDrag. That hiding does not depend on what the drop achieves. When OverlapsItems is empty, the code fires EndDragGun and returns, and its own comment says that nothing else happens. The picture under the finger is there in one frame and gone in the next.

The second silent case is at the bottom of the same method. When no level up has succeeded, the code tries a swap and then a destroy on the first overlapping gun, and calls the callback with 2 or 3 if one of them works. If both refuse, or if UIGuide.isOnShow is true so that neither is tried, control falls through to EndDragGun with no callback. To the player this looks exactly like the empty-board case, so both need the same feedback.

What I want is a short glide of the existing drag image back to its starting point. The image already carries the right sprite, since OnBeginDrag assigns it, and it already sits at the release point. No new object is needed. I could borrow one of the two merge copies instead, but those belong to the level-up animation, and sharing them would let a glide and a merge fight over the same image.

To glide home I need to know where home is. OnBeginDrag receives a world position and assigns it to the image, so right after that assignment I read back localPosition and keep it as dragStartPos. Local units suit this better than world units, because the duration depends on a distance, and world distances would change with the way the canvas is rendered. It does assume that the drag image keeps its parent for the length of a drag, which is probably so but worth checking.

The duration follows the distance, at 2500 units per second, clamped between 0.08 and 0.25 seconds. A fixed time would make a short return look sluggish and a long one look like a jump. The upper clamp matters more, because this is feedback on a refused action and must not become something the player waits for.

Take a drag that starts at local (0, 0) and is released over empty board at (300, 400). Today EndDragGun fires and the image is simply gone. With the change the event still fires at that moment, then the image reappears at (300, 400) and covers the 500 units in 0.2 seconds. When the eased progress reaches 0.5 it stands at (150, 200), and an image that starts fully opaque has an alpha of 0.7 on its way down to 0.4.

At the other extremes, a release at (3, 4) is only 5 units from the start, below the 10-unit minimum, so the image stays hidden just as it does now. That avoids a flicker when a player barely moves a gun and lets go. A release at (900, 1200) is 1500 units away, which would take 0.6 seconds at that speed, so the clamp brings it to 0.25.

The fade has a reason beyond looks. The source gun probably shows its own icon again as soon as the drag ends, so for a moment there are two pictures of the same gun. Letting the travelling one grow fainter makes it read as a trace settling into its slot. The original colour has to come back afterwards, or the next drag would begin with a washed-out image.

Input is the subtler matter. An active image that accepts raycasts could catch a press meant for the gun beneath it while it travels. I therefore switch raycastTarget off for the glide and restore its previous value when the glide ends. I save both the colour and that flag at the start of each glide, after any earlier glide has been cleaned up, so the saved values are never the temporary ones.

A quick player can begin another drag before the image is home. OnBeginDrag must stop the running glide first, and only then show the image and position it. If the tween were left alive it would keep pulling the image towards the old slot, and its completion would hide the image in the middle of the new drag. The stop has to come before SetActive(true), because the cleanup itself hides the image.

Stopping early and arriving normally need the same cleanup, so both go through FinishReturnAni. Only the early stop calls Kill, which by default does not run the completion callback, so the cleanup happens once. The cleanup also clears tweenReturn. DOTween can be set up to recycle finished tweens, and a stale reference could then kill an unrelated animation.

I keep EndDragGun where it is and start the glide after it. Listeners then run at the same point as before and find the image still hidden. Waiting for the glide to land before firing the event would hold up everything that depends on the end of a drag, all for a decorative effect. The callback is likewise untouched, since a refused drop reports nothing through it now and should go on doing so.

The last block needs to know whether the drop had any effect, so a local flag named handled is set next to the callback calls for 2 and 3. I prefer that to returning early from those branches, because every path through the block still shares the single EndDragGun call. OnEndDrag_old passes the state from OnDragEndHit straight on, and GunItem calls OnEndDrag, so I leave the older method alone and have its summary say that it does not glide. AllListGame is used by MergeGunMgr and UIMainMenu and still holds the same three images, though it is worth checking that none of those uses relies on the first one being inactive right after a drag.

A test should pin down the split between the outcomes. An empty drop and a doubly refused one each fire EndDragGun once, make no callback, and end with the image hidden at its start position with its colour and raycast flag restored. A successful swap or destroy reports 2 or 3 and never shows the image again. The most valuable case begins a second drag during a glide and checks that the image stays visible, fully coloured and under the pointer well past 0.25 seconds.

@@ -5,6 +5,7 @@
  * OnBeginDrag, which shows the image and highlights matching guns, then OnDrag, which follows the
  * pointer and reports dustbin hovering, then OnEndDrag. OnEndDrag opens the delete dialog or
  * resolves overlaps into level up, swap or destroy, passing 1, 2 or 3 to the callback.
+ * A drop that changes nothing sends the drag image gliding back to where the drag began.
  * PlayLevelUpAni tweens the two copies apart and back.
  */
 using Config;
@@ -50,6 +51,7 @@
         this._getItemFuns = funs;
         this._cb = dragendcb;
         // The drag image stays hidden until OnBeginDrag shows it and OnEndDrag hides it again.
+        // After a drop that changed nothing, PlayReturnAni shows it once more for the way back.
         this.gameObject.SetActive(false);
 
         AllListGame = new List<GameObject>()
@@ -72,8 +74,12 @@
 
     public void OnBeginDrag(GunItem curDragItem,Vector3 pos)
     {
+        // A glide from the previous drag may still be running. It is stopped first, because
+        // stopping it also hides the image.
+        this.StopReturnAni();
         this._img.gameObject.SetActive(true);
         this._img.rectTransform.position = pos;
+        this.dragStartPos = this._img.rectTransform.localPosition;
         this._img.sprite = loadGunSprite(gunConfig.getInstace().getCell(curDragItem.GunId));
         GameEvents.uiEvent.BeginDragGun();
 
@@ -114,6 +120,7 @@
     /// <summary>
     /// Like OnEndDrag, but it always runs the dustbin check. Only the first overlapping item
     /// handles the drop, and the state from its OnDragEndHit goes straight to the callback.
+    /// It never plays the return glide.
     /// </summary>
     public void OnEndDrag_old(GunItem curDragItem, PointerEventData eventData)
     {
@@ -251,10 +258,12 @@
             }
         }
 
-        // A drop over no other gun changes nothing; only the end-drag event fires.
+        // A drop over no other gun changes nothing; the end-drag event fires and the drag image
+        // glides back.
         if (OverlapsItems.Count <= 0)
         {
             GameEvents.uiEvent.EndDragGun();
+            this.PlayReturnAni();
             return;
         }
 
@@ -271,22 +280,100 @@
             }
         }
 
+        // Stays false when the guide blocks the swap or when the target refuses both attempts.
+        bool handled = false;
         // 启动引导出战枪时不换位
         if (!UIGuide.isOnShow && !succ)
         {
             if (OverlapsItems[0].OnDragEndHit_TrySwitchPos(curDragItem))
             {
+                handled = true;
                 this._cb(2);
             }
             else if (OverlapsItems[0].OnDragEndHit_TryDestroy(curDragItem))// 这一步以内会销毁重叠的枪
             {
+                handled = true;
                 this._cb(3);
             }
         }
         GameEvents.uiEvent.EndDragGun();
 
-    }
-
+        if (!handled)
+        {
+            this.PlayReturnAni();
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the drag image again at the release point, moves it back to dragStartPos while fading
+    /// it, then hides it. A release closer than ReturnMinDistance to the start plays nothing and
+    /// leaves the image hidden.
+    /// </summary>
+    private void PlayReturnAni()
+    {
+        this.StopReturnAni();
+
+        returnFromPos = rectTrans.localPosition;
+        float distance = Vector3.Distance(returnFromPos, dragStartPos);
+        if (distance < ReturnMinDistance)
+        {
+            return;
+        }
+
+        // Both values are put back by FinishReturnAni, so the next drag starts with a clean image.
+        returnImgColor = this._img.color;
+        returnImgRaycast = this._img.raycastTarget;
+        // The travelling image must not catch a press meant for a gun below it.
+        this._img.raycastTarget = false;
+        this.gameObject.SetActive(true);
+
+        returnProgress = 0f;
+        float duration = Mathf.Clamp(distance / ReturnSpeed, ReturnMinTime, ReturnMaxTime);
+        tweenReturn = DOTween.To(() => returnProgress, x => returnProgress = x, 1f, duration);
+        tweenReturn.SetEase(Ease.OutSine);
+        tweenReturn.OnUpdate(() => {
+            ReturnUpdateCallback();
+        });
+        tweenReturn.OnComplete(() => {
+            FinishReturnAni();
+        });
+    }
+
+    /// <summary>
+    /// Places and fades the drag image for the current returnProgress, which runs from 0 at the
+    /// release point to 1 at dragStartPos.
+    /// </summary>
+    private void ReturnUpdateCallback()
+    {
+        rectTrans.localPosition = Vector3.Lerp(returnFromPos, dragStartPos, returnProgress);
+        var color = returnImgColor;
+        color.a = returnImgColor.a * Mathf.Lerp(1f, ReturnEndAlpha, returnProgress);
+        this._img.color = color;
+    }
+
+    /// <summary>
+    /// Ends a running glide early. Does nothing when no glide is running.
+    /// </summary>
+    private void StopReturnAni()
+    {
+        if (tweenReturn == null)
+        {
+            return;
+        }
+        // Kill does not run OnComplete here, so the cleanup is called directly.
+        tweenReturn.Kill();
+        FinishReturnAni();
+    }
+
+    private void FinishReturnAni()
+    {
+        // The reference is dropped because DOTween may reuse a finished tween for something else.
+        tweenReturn = null;
+        this._img.color = returnImgColor;
+        this._img.raycastTarget = returnImgRaycast;
+        this.gameObject.SetActive(false);
+    }
 
     private void SetDraggedPosition(PointerEventData eventData)
     {
@@ -371,6 +458,26 @@
 
     private readonly float IntervalTime = 3f;
 
+    // Return glide: distances are in local units of the drag image's parent, times in seconds.
+    private readonly float ReturnSpeed = 2500f;
+    private readonly float ReturnMinTime = 0.08f;
+    private readonly float ReturnMaxTime = 0.25f;
+    private readonly float ReturnMinDistance = 10f;
+    private readonly float ReturnEndAlpha = 0.4f;
+
+    /// <summary>
+    /// Not null only while the return glide is running.
+    /// </summary>
+    private DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions> tweenReturn;
+    private float returnProgress;
+    /// <summary>
+    /// Local position of the drag image when the current drag began.
+    /// </summary>
+    private Vector3 dragStartPos = Vector3.zero;
+    private Vector3 returnFromPos = Vector3.zero;
+    private Color returnImgColor;
+    private bool returnImgRaycast;
+
     private GameObject gameObject;
     private Image _img;
     private Image _img2;
